A month-schedule day cell shows how many items it holds and how they split over repair_mark levels, but not how much work that is. The labor_hours only leave the cell through GetHrs, as one total that takes no account of status_id. Planners need the hours to judge whether a day can take another card. Hovering over a cell should give its item count and hours, broken down by level, with items outside levels 1 to 3 accounted for. Under a status filter it should give the matching part against the whole day. Empty days show nothing, and GetHrs keeps its result.

The cell presents a day as counts. The header comment lists what is drawn: the day number, the number of items, how many have IsPic set, and counts for repair_mark levels 1 to 3. Hours are not in that list. They exist on every item as labor_hours, and GetHrs already sums them, but the figure is returned to whoever asks and does not appear on the cell. Two days that both read "3" can therefore stand for two hours of work or for twenty, and nothing on the cell tells them apart.

The filter makes this sharper. With status_id set, SetCount narrows its items to those whose type matches, while GetHrs sums all_items regardless. So someone looking at one status has no figure for the hours of that status, neither on the cell nor from the method. When nothing matches, the two count displays are hidden and the method returns, which makes a fully booked day look the same as a free one.

I want the hours available without disturbing the cell's layout. A new label would need room in the markup, and the month grid is probably tight already. The cell is a UserControl, so it has a ToolTip property of its own, and a plain string there is enough. The one thing to check is whether the markup already sets a tooltip on the control, because the new text would replace it. A tooltip on an inner element would still win over that element, which is harmless.

The next choice is what to do with GetHrs. Making it honour status_id would look like the shortest route, but the month view feeds its result into the weekly and month hour totals, and those would start to shift with the filter. So GetHrs stays a sum over all_items. I move the summing expression into a small helper, SumHrs, that takes any set of items; GetHrs calls it with the whole day, and the tooltip calls it with the matching items as well. The expression itself is kept as it stands, so the type of labor_hours does not matter to me.

The tooltip has to be refreshed at the right moment. Owners add to all_items or change status_id and then call SetCount, and that is the established way to bring the cell up to date. Building the text inside SetCount follows the same contract. Computing it when the tooltip opens would also work, but the hover text could then disagree with labels that have not been rebuilt yet, and I prefer the two to move together.

Within SetCount the position matters. The early return for an empty selection comes straight after the items are chosen, and the comment there says that the labels keep their previous text in that case. That is tolerable for labels inside hidden displays, but the tooltip belongs to the whole cell and stays reachable. I therefore set it before that check, so a filter that matches nothing still produces fresh text, and I extend the comment to say so.

Take a day with five items: type 2, mark 1, 1.5 hours; type 2, mark 1, 2 hours; type 2, mark 3, 4 hours; type 7, mark 0, 3 hours; type 7, mark 2, 1.5 hours. Today GetHrs gives 12 with or without a filter, and the cell itself says nothing about hours. With no filter, the new tooltip reads "Items: 5", "Hours: 12", "Level 1: 2 (3.5 h)", "Level 2: 1 (1.5 h)", "Level 3: 1 (4 h)" and "Other: 1 (3 h)", one per line. GetHrs still gives 12.

With status_id at 2, the same day reads "Items: 3 of 5", "Hours: 7.5 of 12", "Level 1: 2 (3.5 h)" and "Level 3: 1 (4 h)". With status_id at 9, which none of the items has, it reads "Items: 0 of 5" and "Hours: 0 of 12", where at present the hidden counts leave no hint that the day is occupied. The "of" form appears only while a filter is set, because without one both numbers would always be equal.

The "Other" line is there because repair_mark is not guaranteed to lie between 1 and 3. The item with mark 0 above counts towards the hours, so without that line the level figures would add up to 9 against a stated 12 and look like a mistake. I phrase the test as the negation of being within 1 to 3, so that every item falls into exactly one group. Groups with no items are left out, in keeping with the level labels, which show an empty string rather than a zero.

A day with no items at all gets a null tooltip, so no empty box pops up. This also clears the text when the last item is taken out and SetCount runs again. Hours are formatted with at most two decimals, which keeps a floating-point sum from spilling a long tail into the text; the decimal separator follows the current culture. The list passed in can be the very same object as all_items when no filter is set, so the new code only reads it.

The value -10 would now be compared in two places, so I give it a private name, NO_FILTER, and use it for the initial value of status_id too. The field stays a public int with the same default, and callers that assign an id to it are unaffected. Its comment, and the header comment, gain a mention of the tooltip, since both describe what SetCount covers.

A test should pin the five-item day in its three states: unfiltered, filtered to type 2 and filtered to an absent type. It should check the lines in order and that GetHrs returns 12 each time. It should also cover a day that starts empty and has a null tooltip, gains an item followed by SetCount, and loses it again. Since the decimals are culture-dependent, the test should fix the culture before comparing text. The control needs an STA thread to be constructed at all.

@@ -1,7 +1,8 @@
 /*
  * Shows one day cell of the month schedule: the day number, the number of scheduled items, how
- * many of them have IsPic set, and counts for repair_mark levels 1 to 3. The constructor stores
- * the day's items and calls SetCount, which rebuilds every label from all_items, optionally
+ * many of them have IsPic set, and counts for repair_mark levels 1 to 3. The tooltip of the cell
+ * adds the labor_hours behind those counts. The constructor stores the day's items and calls
+ * SetCount, which rebuilds every label and the tooltip from all_items, optionally
  * filtered by status_id. Owners change all_items or status_id and then call SetCount again. Clicks
  * on the cell raise WFEventManager events, and dropping a card opens a NewSchedulingWindow for
  * this cell's Date.
@@ -25,9 +26,14 @@
         public DateTime Date;
         public List<Data.ScheduleItem> all_items = new List<Data.ScheduleItem>();
         /// <summary>
-        /// -10 means no filter; any other value limits SetCount to items whose type equals it.
-        /// </summary>
-        public int status_id = -10;
+        /// Value of status_id that switches the filter off.
+        /// </summary>
+        private const int NO_FILTER = -10;
+        /// <summary>
+        /// -10 means no filter; any other value limits SetCount to items whose type equals it, and
+        /// the tooltip then compares those items with the whole day.
+        /// </summary>
+        public int status_id = NO_FILTER;
 
         public MDaySchItem(DateTime date, List<Data.ScheduleItem> _items)
         {
@@ -51,7 +57,12 @@
         /// </summary>
         public double GetHrs()
         {
-            return all_items.Select(i => i.labor_hours).Sum();
+            return SumHrs(all_items);
+        }
+
+        private static double SumHrs(IEnumerable<ScheduleItem> items)
+        {
+            return items.Select(i => i.labor_hours).Sum();
         }
 
         public void SetCount()
@@ -60,7 +71,7 @@
 
             List<ScheduleItem> items = new List<ScheduleItem>();
             // With no filter, items is the same list object as all_items, not a copy.
-            if (status_id != -10)
+            if (status_id != NO_FILTER)
             {
                 items = all_items.Where(i => i.type == status_id).ToList();
             }
@@ -69,8 +80,11 @@
                 items = all_items;
             }
 
+            SetHoursToolTip(items);
+
             // When nothing matches, both count displays are hidden and return early, so the total,
-            // IsPic and level labels keep their previous text.
+            // IsPic and level labels keep their previous text. The tooltip is already set by then,
+            // because it stays reachable on a cell whose counts are hidden.
             if (items.Count == 0)
             {
                 bCountCases.Visibility = Visibility.Hidden;
@@ -113,6 +127,55 @@
             DMLevel3.Content = rlevel3 > 0 ? rlevel3.ToString() : "";
         }
 
+        /// <summary>
+        /// Describes the hours of the shown items in the tooltip of the cell. With a filter the
+        /// totals read "3 of 5", matching items against the whole day; a day without any items
+        /// has no tooltip.
+        /// </summary>
+        private void SetHoursToolTip(List<ScheduleItem> shown)
+        {
+            if (all_items.Count == 0)
+            {
+                ToolTip = null;
+                return;
+            }
+
+            string count = shown.Count.ToString();
+            string hrs = FormatHrs(SumHrs(shown));
+            if (status_id != NO_FILTER)
+            {
+                count += " of " + all_items.Count;
+                hrs += " of " + FormatHrs(GetHrs());
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("Items: " + count);
+            lines.Add("Hours: " + hrs);
+
+            for (int level = 1; level <= 3; level++)
+            {
+                AddHrsLine(lines, "Level " + level, shown.Where(i => i.repair_mark == level).ToList());
+            }
+            // Items outside levels 1 to 3 get their own line, so the lines add up to the total.
+            AddHrsLine(lines, "Other", shown.Where(i => !(i.repair_mark >= 1 && i.repair_mark <= 3)).ToList());
+
+            ToolTip = string.Join(Environment.NewLine, lines);
+        }
+
+        // A group with no items is left out, as its label would be empty too.
+        private static void AddHrsLine(List<string> lines, string name, List<ScheduleItem> group)
+        {
+            if (group.Count > 0)
+            {
+                lines.Add(name + ": " + group.Count + " (" + FormatHrs(SumHrs(group)) + " h)");
+            }
+        }
+
+        private static string FormatHrs(double hrs)
+        {
+            return hrs.ToString("0.##");
+        }
+
         private void Day_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             WFEventManager.Event(this, Events.SetScheduleWeeks, Date);
